Turning time-interval cleaning off, directly or by clearing one of the questions above it, sets the cleaning interval to zero. Turning it on again always writes 1440.0, so an interval chosen for the installation is lost after one mistaken click, and nothing tells the user that it changed. When time-interval cleaning is turned back on, the interval in force before it was cleared should return. 1440.0 should remain the value when no earlier interval is known. It is enough to remember this while the program runs; stored device settings must not change.

The interval parameter is driven entirely by the three answers. When the time-interval flag becomes 0, its handler writes 0.0, and when it becomes 1, the handler writes 1440.0. Nothing looks at what the parameter held before the zero went in, so the "on" branch has only the fixed number to offer.

That is fine the first time someone answers yes, but poor the second time. The interval is a device parameter of its own, and the page probably lets the user edit it, so 1440.0 is a starting point and not necessarily the value in use. Take a pump set to 720.0. With the present lines, clearing the time-interval flag writes 0.0 and setting it again writes 1440.0. The flag looks as it did before, yet the pump now cleans half as often.

The loss is easier to trigger than it first appears, because the zero is written in three places. Clearing cleaning-required zeroes the parameter before it touches the other flags, and clearing run-backwards zeroes it before it clears time-interval. Someone who flips the topmost question by accident and then answers all three again ends up with 1440.0 as well.

That order decides where the old value has to be picked up. If I read the parameter only in the time-interval handler, it would work for a direct clear and fail for both cascades, since by then the parameter has already been told to go to zero. The reading has to happen at whichever zeroing comes first. So I want one method, ClearCleaningInterval, that reads, remembers and then writes 0.0, and I want every path that zeroes the interval to go through it.

A cascade runs that method several times in a row. From the top question with run-backwards at 1, the parameter is cleared by the first handler, again by the run-backwards handler, and again when the time-interval flag falls from 1 to 0. The later calls must not overwrite 720.0 with the zero just written, so I only remember a value whose AsInt is above 0. If the parameter is slow to reflect a write and still reports 720.0 on the second call, the same value is simply stored again, which does no harm.

On the way back, ApplyCleaningInterval writes the remembered value if there is one, and otherwise the default of 1440.0. With the example, clearing stores 720.0 and writes 0.0, and setting the flag to 1 writes 720.0. For a pump whose parameter has been at 0.0 all along, nothing is ever remembered and the first yes still writes 1440.0. A pump that sat at the default gets 1440.0 back, the same as today.

I keep the remembered interval as the PValue that came out of the parameter, not as a number of my own. The present lines write the parameter with one decimal, and converting through an integer could drop a fraction or depend on how the value is scaled. AsInt is used only to tell a real interval from an empty one. The price is that an interval between 0 and 1 probably counts as empty and falls back to the default, which I accept for a cleaning interval. It relies on a PValue not changing after it has been handed out; that is probably so for a value type of this sort, but it still has to be checked.

I considered storing the interval beside the three flags through the settings provider, so that it would survive a restart. That would add a new key to the device's saved settings and oblige me to settle on a text form for a decimal value, for a benefit that mostly matters within one sitting. The coordinator is bound in singleton scope, so an in-memory value already outlives leaving the page and coming back. After a restart with the flag still at 1, the parameter itself holds the interval, and the next clear picks it up from there.

Another route would be not to zero the parameter at all when an upper question is cleared. I reject that because the zero appears to be what stops timed cleaning on the drive, and keeping it is the whole point of the cascade. The parameter must still go to 0.0 on every clear; only the value written on the way back differs.

I also thought about bringing back the lower answers themselves when cleaning-required returns to 1. That would switch timed cleaning on without anyone asking for it in that moment, which is a bad surprise on a machine that moves. The user still answers each question, and only the number behind the last one is recovered. The manual-clean input selections are reset as before and have to be chosen again.

The two cascade handlers currently hold the same block: zero the interval, then reset every model in ManualCleanInputContentModels. Since the zeroing now has a second duty, I prefer that both handlers call one shared step, ClearIntervalAndManualCleanInputs, so that neither can zero the parameter and forget to remember it. The order inside is kept, interval first and inputs second, and the comment about the list being built on demand moves there with the loop.

Some edges need care. The parameter may be null, and the type pattern on its conditional Value covers that as well as a missing value: nothing is remembered, and the writes are skipped by the conditional call just as they are now. A separate boolean records whether an interval is known, so I do not depend on what an unset PValue looks like. Flag values other than 0 and 1 still leave the parameter alone, because the switch keeps only those two cases.

One result is worth stating. If the parameter holds a positive interval while the time-interval flag is already 0, for instance because it was set by other means, clearing an upper question remembers that interval, and a later yes writes it in place of 1440.0. I think that is right, since it was the interval in force on the device. Likewise, if a user types 0 as the interval and then clears the flag, an earlier remembered value stays and comes back on the next yes, which is more useful than restoring zero.

A test should pin down the direct case, with the parameter at 720.0, flag to 0 and back to 1, expecting 0.0 and then 720.0. It should repeat this through cleaning-required and through run-backwards, because those are where a careless order would lose the value. It should also check that 1440.0 is written when the parameter was at zero from the start, that a second round with a new interval restores the newer one, and that a null parameter passes through all of it without an exception. The fake parameter should reflect writes in its Value, otherwise the repeated clears in a cascade are not really exercised.

@@ -4,7 +4,9 @@
  * are loaded from device settings in the constructor, and each setter-triggered change writes the
  * flag back before doing dependent work. Clearing a flag cascades down: clearing cleaning-required
  * clears the other two, and clearing run-backwards clears time-interval; each clear zeroes the
- * cleaning interval parameter and resets the manual-clean input selections. The IO and
+ * cleaning interval parameter and resets the manual-clean input selections. The interval that was
+ * in force before it was zeroed is remembered in memory, and turning time-interval cleaning on
+ * again writes it back; the default is written only when no earlier interval is known. The IO and
  * time-interval lists are cached, while the profile and monitoring lists are rebuilt on every
  * read. Device online-state and option-module changes raise property-changed so bound views
  * re-read, and Dispose detaches the online-state handler.
@@ -65,6 +67,23 @@
     private readonly IParameter _cleaningIntervalTimeParameter;
 
     /// <summary>
+    /// Interval written when time-interval cleaning is turned on and no earlier one is known.
+    /// </summary>
+    private const decimal DefaultCleaningInterval = 1440.0m;
+    /// <summary>
+    /// Interval written whenever time-interval cleaning is cleared.
+    /// </summary>
+    private const decimal NoCleaningInterval = 0.0m;
+
+    /// <summary>
+    /// Last interval found in the parameter before it was zeroed, kept as the parameter's own value
+    /// so nothing is lost to rounding. Only meaningful while _hasLastCleaningInterval is true, and
+    /// never written to the device settings.
+    /// </summary>
+    private PValue _lastCleaningInterval;
+    private bool _hasLastCleaningInterval;
+
+    /// <summary>
     /// Device-setting keys used as given; each flag reads and writes only its own key.
     /// </summary>
     private readonly string _pumpCleaningSetting = "8384DB1C-E8EB-42E2-9F17-A790F13F5EE1"; //IsPumpCleaningRequired
@@ -109,15 +128,11 @@
         // back as a long.
         _settingsProvider.WriteDeviceSetting(_pumpCleaningSetting, IsPumpCleaningRequired.ToString());
 
-        // Cascade on clear: reading ManualCleanInputContentModels here builds the list if it was
-        // not cached yet, so the reset always reaches the current models.
+        // Cascade on clear: the interval goes first, while the value in force can still be read
+        // from the parameter and remembered.
         if (IsPumpCleaningRequired == 0)
         {
-            _cleaningIntervalTimeParameter?.SetValue((PValue)0.0m);
-            foreach (var m in ManualCleanInputContentModels)
-            {
-                m.ResetSelectedItem();
-            }
+            ClearIntervalAndManualCleanInputs();
             // Set through the properties so their own callbacks persist 0 and cascade; e.g.
             // clearing with run-backwards at 1 also runs its clear, which zeroes the interval and
             // resets the inputs again before clearing time-interval.
@@ -150,11 +165,7 @@
         // Same partial cascade as above, but leaves IsPumpCleaningRequired untouched.
         if (IsPumpAbleToRunBackwards == 0)
         {
-            _cleaningIntervalTimeParameter?.SetValue((PValue)0.0m);
-            foreach (var m in ManualCleanInputContentModels)
-            {
-                m.ResetSelectedItem();
-            }
+            ClearIntervalAndManualCleanInputs();
             IsTimeIntervalCleaningRequired = 0;
         }
 
@@ -175,14 +186,16 @@
     {
         _settingsProvider.WriteDeviceSetting(_timeIntervalCleanSetting, IsTimeIntervalCleaningRequired.ToString());
 
-        // 0 writes 0.0 and 1 writes 1440.0 to the interval parameter; any other value persists the
-        // setting but leaves the parameter as it was.
+        // 0 zeroes the interval parameter and 1 writes the remembered interval, or the default if
+        // there is none; any other value persists the setting but leaves the parameter as it was.
         switch (IsTimeIntervalCleaningRequired)
         {
-            case 0: _cleaningIntervalTimeParameter?.SetValue((PValue)0.0m); break;
-            case 1: 
-                _cleaningIntervalTimeParameter?.SetValue((PValue)1440.0m); 
+            case 0:
+                ClearCleaningInterval();
                 break;
+            case 1:
+                ApplyCleaningInterval();
+                break;
         }
 
         RaisePropertyChanged(nameof(TimeIntervalCleaningSetupApplicable));
@@ -191,6 +204,45 @@
     public bool TimeIntervalCleaningSetupApplicable
     {
         get => IsTimeIntervalCleaningRequired == 0;
+    }
+
+    /// <summary>
+    /// Clear step shared by the cleaning-required and run-backwards cascades.
+    /// </summary>
+    private void ClearIntervalAndManualCleanInputs()
+    {
+        ClearCleaningInterval();
+
+        // Reading ManualCleanInputContentModels here builds the list if it was not cached yet, so
+        // the reset always reaches the current models.
+        foreach (var m in ManualCleanInputContentModels)
+        {
+            m.ResetSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the interval in force and then zeroes the parameter. A cascade calls this more
+    /// than once, so a zero found here never replaces an interval remembered earlier.
+    /// </summary>
+    private void ClearCleaningInterval()
+    {
+        if (_cleaningIntervalTimeParameter?.Value is PValue current && current.AsInt > 0)
+        {
+            _lastCleaningInterval = current;
+            _hasLastCleaningInterval = true;
+        }
+
+        _cleaningIntervalTimeParameter?.SetValue((PValue)NoCleaningInterval);
+    }
+
+    /// <summary>
+    /// Writes back the remembered interval, or the default when none has been seen yet.
+    /// </summary>
+    private void ApplyCleaningInterval()
+    {
+        var interval = _hasLastCleaningInterval ? _lastCleaningInterval : (PValue)DefaultCleaningInterval;
+        _cleaningIntervalTimeParameter?.SetValue(interval);
     }
 
     public IEnumerable<IIoParameterModel> ManualCleanInputContentModels
